A downloaded picture is always built from the whole texture and handed to the Image, so a wide photo in a square avatar frame is squashed unless the prefab happens to preserve aspect. Let code choose, per view, whether the picture is shown whole at its own proportions or fills the frame with the overflow trimmed evenly. Changing the choice should take effect on the picture already on show, and callers need a way to fit it again after the frame is resized. The starting sprite must come back with the Image's own aspect setting. Views that choose nothing must behave as today.

When a download succeeds, OnImageDownloaded casts the object to Texture2D, destroys the sprite from the previous load and calls Sprite.Create with a Rect from 0, 0 to the texture's full width and height and a centred pivot. Nothing there looks at the size of the Image that will draw it, and nothing touches the Image's aspect setting. The result depends entirely on how the prefab was authored.

That is weak for a view whose whole job is to show pictures of unknown shape. A sprite assigned in the editor can be prepared to match its frame, but a picture fetched by URL cannot. If the Image is a plain stretched one, any difference between the two shapes turns into distortion.

Take a texture of 400 by 200 in a frame of 100 by 100. Under the present lines the sprite covers Rect(0, 0, 400, 200) and, with preserveAspect off, is drawn at 100 by 100. Horizontally it is scaled by 0.25 and vertically by 0.5, so everything in it looks half as wide as it should.

There are two usual answers, and screens want both. One shows the whole picture at its proportions and leaves empty bands, which gives 100 by 50 in this example. The other fills the frame and trims what sticks out. I add a nested FitMode with None, Contain and Cover, and a Fit property that starts at None. None keeps the full-texture Rect and leaves preserveAspect alone, so existing views get the sprite they get today.

Contain needs no geometry from me, because the Image already has preserveAspect for exactly this. Cover has no such switch, so it has to be done through the sprite. The Rect passed to Sprite.Create is the natural place: if the sprite's own rectangle has the frame's proportions, stretching it over the frame distorts nothing. A mask with an oversized child would also work, but it would demand a different hierarchy from every prefab that uses this view.

GetCoverRect takes the larger of the two ratios between frame and texture as the scale, then divides the frame size by it. For the 400 by 200 texture the ratios are 0.25 and 0.5, the scale is 0.5, and the Rect becomes 100, 0, 200, 200: the middle square. For a 200 by 400 texture in a 300 by 100 frame the scale is 1.5, the width stays 200, the height is 66.67 and rounds to 67, and the lower edge sits at 166.

I round to whole pixels so the sprite does not begin or end inside a texel. The price is a proportion that can be off by a fraction of a pixel, which nobody sees. The clamp keeps each side between 1 and the texture's own size, so a very thin frame cannot round a side down to zero and the Rect never leaves the texture.

A frame may still have no size when the download answers, for example if layout has not run yet. In that case GetCoverRect returns the full texture. A ratio taken from a zero or negative size would mean nothing, and the full picture is what the view shows now anyway.

This is also why a second entry point is needed. A Cover crop is computed once, from the frame as it is at that moment, and later resizing makes it stale. RefreshFit rebuilds the sprite from the texture already held by _loadedSprite, without asking for the URL again. I considered reacting to rect changes automatically, but that would mean hooking into whatever the base class does with that Unity message, which still has to be checked, and it would rebuild a sprite on every step of an animated resize. An explicit call is cheaper and predictable.

The Fit setter goes through the same RefreshFit when the value really changes, so the order of setting the option and loading does not matter. RefreshFit acts only while the Image shows the sprite this view created. If the default sprite is back, or no picture has arrived, the value is simply remembered for the next download.

The aspect flag needs care because it belongs to the Image and not to this view. Writing false for None would break prefabs that were authored with it on. So ApplyPreserveAspect records the Image's own value the first time Contain or Cover takes over, and gives that value back when the mode returns to None. As long as None is all a view ever uses, the flag is never written.

ReSetDefaultImage has to give the flag back too. Otherwise a placeholder designed to be stretched would appear letterboxed after a Contain picture, or one designed to keep its aspect would be stretched after a Cover picture. The next download takes the flag again through ShowTexture, so releasing it there loses nothing.

Sprite ownership also shifts slightly. _loadedSprite is now replaced by a refit as well as by a download, and both go through ShowTexture, which destroys the old sprite before storing the new one. One trap follows: if the default sprite was captured while a download was on show, defaultImgSprite is the same object, and a refit would leave it pointing at a destroyed sprite. RefreshFit therefore moves that reference to the rebuilt sprite.

Tests should pin None first: the sprite's rect equals the full texture and preserveAspect keeps whichever value it had before the load. Then Cover on the two examples above, Cover with a zero-sized frame, and Contain turning the flag on. Switching back to None should restore both rect and flag, and a load that resets the default image should restore the flag as well. Tests that compare the shown sprite's texture with the downloaded one stay valid in every mode, since a cropped sprite still refers to the same texture. One limit to state in the comments is that preserveAspect only has an effect on Images of the Simple or Filled type.

@@ -2,7 +2,8 @@
  * Shows an image fetched by URL in the Image component of ImageGo. Load records the URL, cache
  * choice and callback, detaches the view from its previous URL's request on the downloader that
  * served it, and asks an ImageDownloader for the new URL. The downloader later calls
- * OnImageDownloaded, which builds a sprite from the texture, sets the failure flag, calls the
+ * OnImageDownloaded, which builds a sprite from the texture, fitted to the Image as the Fit
+ * property asks, sets the failure flag, calls the
  * callback at most once and marks the load finished. Awake keeps the Image's starting sprite so a
  * later Load can restore it, and OnDestroy detaches from the pending request.
  */
@@ -16,6 +17,27 @@
 	public class NetImageView :TKUIBehaviour {
 
 		/// <summary>
+		/// How a downloaded picture is fitted into the Image.
+		/// </summary>
+		public enum FitMode
+		{
+			/// <summary>
+			/// The whole texture is used and the Image keeps its own preserveAspect setting.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The whole picture is shown at its own proportions, leaving empty bands where the
+			/// shapes differ. Works for Images of the Simple or Filled type.
+			/// </summary>
+			Contain,
+			/// <summary>
+			/// The picture fills the Image at its own proportions; what sticks out is trimmed
+			/// evenly from both sides.
+			/// </summary>
+			Cover
+		}
+
+		/// <summary>
 		/// Set false at the start of each Load and true at the end of OnImageDownloaded, whether
 		/// the download succeeded or failed.
 		/// </summary>
@@ -32,10 +54,17 @@
         /// </summary>
         DownloadCacheInfo _cacheInfo;
         /// <summary>
-        /// Sprite this view created, kept so it can be destroyed when the next download replaces
-        /// it.
+        /// Sprite this view created, kept so it can be destroyed when the next download or a
+        /// refit replaces it.
         /// </summary>
         Sprite _loadedSprite;
+        private FitMode _fit = FitMode.None;
+        /// <summary>
+        /// True while Contain or Cover controls the Image's preserveAspect; the Image's own value
+        /// is then held in _ownPreserveAspect.
+        /// </summary>
+        private bool _preserveAspectTaken = false;
+        private bool _ownPreserveAspect = false;
 
 		[UIObject("image")]
 		public GameObject ImageGo{ get; set;}
@@ -64,6 +93,54 @@
 			}
 		}
 
+        /// <summary>
+        /// How downloaded pictures are fitted into the Image. A change also applies to the
+        /// downloaded picture on show.
+        /// </summary>
+        public FitMode Fit
+        {
+            get
+            {
+                return this._fit;
+            }
+            set
+            {
+                if (this._fit != value)
+                {
+                    this._fit = value;
+                    RefreshFit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the downloaded picture on show again, without a new download. Call it after the
+        /// Image was resized, because the Cover crop does not follow the size by itself.
+        /// </summary>
+        public void RefreshFit()
+        {
+            if (ImageGo == null || _loadedSprite == null)
+            {
+                return;
+            }
+
+            Image image = ImageGo.GetComponent<Image>();
+            Texture2D texture = _loadedSprite.texture;
+            // Another sprite, such as the default one, is not ours to refit.
+            if (image == null || texture == null || image.sprite != _loadedSprite)
+            {
+                return;
+            }
+
+            // The old sprite is destroyed, so a default captured from it moves to the new one.
+            bool isDefault = defaultImgSprite == _loadedSprite;
+            ShowTexture(image, texture);
+            if (isDefault)
+            {
+                defaultImgSprite = _loadedSprite;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -93,6 +170,8 @@
                 if ((targetImg != null)&&(defaultImgSprite!= null))
                 {
                     targetImg.sprite = defaultImgSprite;
+                    // The default sprite is shown with the Image's own setting.
+                    ApplyPreserveAspect(targetImg, FitMode.None);
                 }
             }
         }
@@ -187,11 +266,8 @@
 				Image image = this.ImageGo.GetComponent<Image>();
 				if (image != null)
 				{
-                    Texture2D texture=(obj as Texture2D);
-                    // Builds a full-texture sprite with a centred pivot; obj must be a Texture2D. The
-                    // sprite built by the previous load is destroyed.
-                    if (_loadedSprite != null) Destroy(_loadedSprite);
-                    image.sprite = _loadedSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                    // obj must be a Texture2D.
+                    ShowTexture(image, obj as Texture2D);
 				}
 
 				//加载图片完成 判断加载是否完成
@@ -221,6 +297,63 @@
 			_IsLoaded = true;
         }
 
+        /// <summary>
+        /// Builds a sprite with a centred pivot from the part of the texture that Fit asks for and
+        /// shows it. The sprite this view built before is destroyed.
+        /// </summary>
+        private void ShowTexture(Image image, Texture2D texture)
+        {
+            if (_loadedSprite != null) Destroy(_loadedSprite);
+            Rect rect = _fit == FitMode.Cover
+                ? GetCoverRect(texture, image.rectTransform.rect.size)
+                : new Rect(0, 0, texture.width, texture.height);
+            image.sprite = _loadedSprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
+            ApplyPreserveAspect(image, _fit);
+        }
+
+        /// <summary>
+        /// Largest centred part of the texture, in whole pixels, with the proportions of viewSize.
+        /// A view without a size yet gets the full texture.
+        /// </summary>
+        private static Rect GetCoverRect(Texture2D texture, Vector2 viewSize)
+        {
+            if (viewSize.x <= 0f || viewSize.y <= 0f)
+            {
+                return new Rect(0, 0, texture.width, texture.height);
+            }
+
+            float scale = Mathf.Max(viewSize.x / texture.width, viewSize.y / texture.height);
+            float width = Mathf.Clamp(Mathf.Round(viewSize.x / scale), 1f, texture.width);
+            float height = Mathf.Clamp(Mathf.Round(viewSize.y / scale), 1f, texture.height);
+            float x = Mathf.Floor((texture.width - width) * 0.5f);
+            float y = Mathf.Floor((texture.height - height) * 0.5f);
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Contain and Cover take over preserveAspect and remember the Image's own value; None
+        /// gives it back and otherwise leaves the Image alone.
+        /// </summary>
+        private void ApplyPreserveAspect(Image image, FitMode fit)
+        {
+            if (fit == FitMode.None)
+            {
+                if (_preserveAspectTaken)
+                {
+                    image.preserveAspect = _ownPreserveAspect;
+                    _preserveAspectTaken = false;
+                }
+                return;
+            }
+
+            if (!_preserveAspectTaken)
+            {
+                _ownPreserveAspect = image.preserveAspect;
+                _preserveAspectTaken = true;
+            }
+            image.preserveAspect = fit == FitMode.Contain;
+        }
+
         protected override void OnDestroy()
         {
             DownloadService ser = Services.GetService<DownloadService>();
